When a pupil's classes change after the object is already on screen, the class list and the subtitle built from it keep showing the old text, because no property change is announced. Views bound to a Leerling should refresh whenever a class is added or removed.

KlassenInternal is a plain List<string> behind an IList<string> property, and the parameterless constructor has an empty body. A List<string> says nothing when its content changes, and nothing here compensates for that. Klassen, ComposedKlassen and DisplaySubtitle are all derived from this collection, so their values move while no PropertyChanged is raised for them. This matters in practice: the provider for persons adds the code of the Stamklas to KlassenInternal when it is not in there yet, on a Leerling that a view may already be bound to.

I want the collection itself to be the source of the notification. Raising it from the provider would fix that one call and leave every other Add or Remove silent. An ObservableCollection<string> already has the hook I need, and ObservableCollection is what Leerling uses for its profiles. I keep the property declared as IList<string>, so Contains and Add keep compiling and behaving as they do, and the JSON name "klassen" stays on the same property. The subscription goes in the parameterless constructor because the copy constructor chains to it through this(), so a clone listens to its own collection as well.

Take a Leerling with the single class "4vA" and a bound view. Adding "4v1" today puts two entries in the list and raises nothing, so the view keeps its old text. With the observable collection, the same Add raises PropertyChanged for Klassen, ComposedKlassen and DisplaySubtitle, once each. If the provider finds "4v1" already present, it adds nothing and no event follows.

Filling the list during deserialisation or copying now raises these events per item, which should be harmless, since probably nobody has subscribed that early. The handler only ties the object to a collection it owns, so it keeps nothing else alive. A test should pin down the three property names after an Add and after a Remove, and repeat the Add on a clone while checking that the source stays quiet.

@@ -11,7 +11,19 @@
 {
     public class Leerling : Persoon
     {
-        public Leerling() { }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ObservableCollection<string> _klassen = new ObservableCollection<string>();
+
+        public Leerling()
+        {
+            // Klassen, ComposedKlassen and DisplaySubtitle are all derived from this collection
+            _klassen.CollectionChanged += (sender, e) =>
+            {
+                OnPropertyChanged(nameof(Klassen));
+                OnPropertyChanged(nameof(ComposedKlassen));
+                OnPropertyChanged(nameof(DisplaySubtitle));
+            };
+        }
 
         internal Leerling(Leerling source)
             : this()
@@ -55,7 +67,7 @@
         /// </summary>
         [ExternalData]
         [JsonProperty(PropertyName = "klassen")]
-        internal IList<string> KlassenInternal { get; } = new List<string>();
+        internal IList<string> KlassenInternal => _klassen;
 
         /// <summary>
         /// Interne collectie voor Profielen. Is een API collectie en wordt nooit naar de API doorgestuurd
